When a player rerolls a skill potential that already has a grade, the row simply swaps the old value for the new one. Nothing on the row says what was there before, so the player has to remember the old roll to judge whether the new one is better. A reroll that lands on the same value looks like a click that did nothing. After a reroll, the row should show the roll that was just replaced, with its grade, next to the new value. Slots that have not been rerolled should look as they do now.

A potential row writes a single thing into its value label: `data.data.value.ToStatString(...)` for whatever the bound slot holds at that moment. Both reroll paths end in `SetData`, so the new figure overwrites the old one and the row keeps no trace of the roll it replaced. That is the gap. A reroll is a gamble on an existing result, and the one comparison the player cares about disappears as the result arrives.

Two cases make it concrete. Say a slot shows a grade 2 roll, and for illustration its grade text is "C" and its value prints as "3%". A reroll lands on something that prints as "5%". Today the label goes from "3%" to "5%". If the reroll lands on "3%" again at the same grade, the label text is "3%" before and after, and the click looks ignored.

With the new lines the first case produces the markup `<color=#4080FF>C 3%</color> > 5%`, supposing the grade color is that blue, and the player reads "C 3% > 5%". The second reads "C 3% > 3%", which makes plain that a roll happened and came out equal. A slot that has never been rerolled on this row has no previous roll recorded, so its label gets the bare `ToStatString` result, exactly the string it gets now.

The old roll has to be captured before `Set` is called, because afterwards the slot's data describes the new one. I keep it as finished text and not as a reference to the potential object, since a reference might be reassigned or written to by the roll and would then describe the wrong result. Text also spares me from declaring a field for the value's numeric type, which these lines never state.

An alternative is to ask the skill table for the stored potential while binding and compare with that. The header says a reroll is only kept through `Complete`, so the table probably still holds the older roll for a while. But that answer changes once `Complete` runs, and after two rerolls in a row it would be the last kept roll and not the one the player just saw. "The roll this reroll replaced" is simpler to explain and does not depend on when saving happens. For the same reason keeping the roll does not clear the comparison, so it stays readable after `Complete`.

Another option is a separate label for the old roll. It would give the layout more freedom, but it needs a new serialized reference wired into the row's prefab, and until then the feature would silently do nothing. Writing into the existing value label works at once. The cost is width: the longest stat strings have to be checked in the row for wrapping or clipping. The previous part is rich text, so the binding turns on `supportRichText` when there is a comparison to draw, otherwise a label with that switched off would print the tags.

The comparison belongs to a slot, not to the row object, because a row can be bound to another slot. I therefore remember which `SkillPotentialList.Data` was rerolled, and the bind drops the record as soon as it receives a different one. Binding the same object again keeps it, which is necessary because showing a reroll is itself a bind to the same data. If the surrounding popup builds new data objects when it refreshes, the comparison goes away then, which seems acceptable; whether it does so still has to be checked.

The confirmation path needs more care. The popup may be answered after the row has moved to another slot, and the present code already separates the two situations by testing `data == target` after a successful `Set`. I keep that order and record the comparison only in the branch where the row still shows the target. In the other branch nothing is recorded, so the slot now on the row does not inherit a comparison from a roll it never had. If the player declines, the callback returns before anything is read or rolled.

A failed `Set` must also leave the row alone. The description of the old roll is taken first, but it is only handed over when `Set` returns true, so a refused reroll neither invents a comparison nor erases an earlier one. The lower-grade path follows the same rule. It turns from an `else if` on `data.Set()` into a plain `else` with the call inside, only because the capture has to come first; `Set` still runs once per click there.

The row's own copy of the potential could have no grade even though the click took a reroll path. Describing such a roll would mean looking up grade information for grade 0, so the description returns null for 0 or below. A null previous roll binds as no comparison at all, and it replaces any older record, so nothing stale is left behind. First rolls, which the header describes as refreshing the surrounding popups, do not go through this and get no "previous" part, since they replace nothing.

The separator and the grade-plus-value pattern are punctuation and markup with no words in them, so I keep them as constants beside the fields and ask for no new translation keys. The grade text and the stat string both come from the calls that already supply them. The header comment gains a sentence about the comparison, because it summarizes what a click does to the row.

The tests already drive this row by finding the single bound item and calling `ClickItem`, and that entry point keeps its signature. New cases should pin down that a reroll leaves both the old and new stat strings in the label, that a second reroll compares with the first reroll's result, that binding another slot shows the plain value, and that a refused `Set` changes nothing. A confirmed high-grade reroll answered after a rebind deserves its own case. Any existing check that reads the value label after a reroll would need to expect the longer text.

@@ -4,7 +4,8 @@
  * according to the stored grade. A first roll refreshes the surrounding popups, a mid-grade reroll
  * rebinds the row, and grade 5 or higher waits for a confirmation popup. Set stores only first
  * rolls, so a reroll is kept through Complete, which ClickComplte calls before
- * DataManager.CompleteLevelup.
+ * DataManager.CompleteLevelup. After a reroll the row also shows the roll that was replaced, until
+ * it is bound to another slot.
  */
 using static Chart;
 using UnityEngine;
@@ -38,6 +39,20 @@
 
 	[SerializeField]
 	private GameObject alertObj;
+
+	// Grade color, grade text and value of a replaced roll.
+	private const string PreviousRollFormat = "<color=#{0}>{1} {2}</color>";
+
+	// Replaced roll, then the current value.
+	private const string ComparisonFormat = "{0} > {1}";
+
+	// The slot whose reroll is being compared. The row can be rebound, so the comparison is tied
+	// to the slot and not to the row.
+	private SkillPotentialList.Data previousTarget;
+
+	// Kept as finished text because Set changes the potential it was read from. Null means there
+	// is nothing to compare with.
+	private string previousRoll;
 
 	public override void SetData(SkillPotentialList.Data data)
 	{
@@ -77,7 +92,22 @@
 			button.Disable();
 		}
 		typeText.text = TextManager.Get(data.info.Potential_Passive_Skill_Type.ToString());
-		valueText.text = data.data.value.ToStatString(data.info.Potential_Passive_Skill_Type);
+		if (previousTarget != data)
+		{
+			previousTarget = null;
+			previousRoll = null;
+		}
+		string currentRoll = data.data.value.ToStatString(data.info.Potential_Passive_Skill_Type);
+		if (previousRoll != null)
+		{
+			// The replaced roll carries its own color tag.
+			valueText.supportRichText = true;
+			valueText.text = string.Format(ComparisonFormat, previousRoll, currentRoll);
+		}
+		else
+		{
+			valueText.text = currentRoll;
+		}
 		if (!data.IsUnlocked)
 		{
 			lockObj.SetActive(true);
@@ -123,11 +153,16 @@
 			SkillPotentialList.Data target = data;
 			Singleton<PopupManager>.Instance.Message(TextManager.Get("Popup/Job_Possesion/OptionChange/Desc/Grade_Check"), showButton: true, delegate(bool isConfirm)
 			{
-				if (isConfirm && target.Set())
+				if (!isConfirm)
+				{
+					return;
+				}
+				string replacedRoll = DescribeRoll(target);
+				if (target.Set())
 				{
 					if (data == target)
 					{
-						SetData(target);
+						ShowReroll(target, replacedRoll);
 					}
 					else
 					{
@@ -147,12 +182,37 @@
 				Singleton<UIManager>.Instance.UpdateAlertSkill();
 			}
 		}
-		else if (data.Set())
+		else
 		{
 			// A reroll below grade 5 is applied without confirmation and stays unstored until
 			// Complete runs.
-			SetData(data);
-		}
+			string replacedRoll = DescribeRoll(data);
+			if (data.Set())
+			{
+				ShowReroll(data, replacedRoll);
+			}
+		}
+	}
+
+	// Must be called before Set, which replaces the roll described here. Returns null when the slot
+	// has no grade yet.
+	private string DescribeRoll(SkillPotentialList.Data target)
+	{
+		if (target.data.grade <= 0)
+		{
+			return null;
+		}
+		GradeInfo gradeInfo = Singleton<GameManager>.Instance.GetGradeInfo(target.data.grade);
+		string value = target.data.value.ToStatString(target.info.Potential_Passive_Skill_Type);
+		return string.Format(PreviousRollFormat, ColorUtility.ToHtmlStringRGB(gradeInfo.color), gradeInfo.text, value);
+	}
+
+	// Rebinds the row after a successful reroll, with the replaced roll beside the new one.
+	private void ShowReroll(SkillPotentialList.Data target, string replacedRoll)
+	{
+		previousTarget = target;
+		previousRoll = replacedRoll;
+		SetData(target);
 	}
 
 	public void ClickComplte()
